In Auto start mode, a failed first connection immediately puts a Retry/Cancel question on the screen. On a machine that starts unattended, the controller may still be powering up at that moment, so the whole start hangs on a dialog that nobody is there to answer.

Add a command line switch, /CONNECTRETRY:n, that allows up to n further connection attempts, with a short pause before each, before the question is asked. It should match in any case like the other switches. Without the switch, or without a usable number after it, start-up must behave as it does today.

In Auto start the code calls Connect once on the current connection and treats any nonzero result as failure. It then enters a loop whose first act is Utils.AskRetryCancel, so a single failed attempt is enough to bring up a modal question. Only after someone answers Retry does the loop refresh the connection list, fetch the controller again and make another attempt. Nothing lets the program try again on its own.

That suits an operator at the screen, but not a station that boots by itself. If the PC is ready a few seconds before the controller, the first Connect fails for a reason that time alone would cure, and the program then sits on the question. What is missing is a limited number of attempts that need no answer, chosen by whoever sets up the shortcut or start-up entry.

A command line switch is the natural home for this. The method already receives the command line, makes an uppercased copy in sCmdLine, and has switches such as /HIDE that shape an unattended start. A stored preference would need a settings page and saved data elsewhere, which is far more than this need justifies. The name deserves some care: existing switches are probably found by plain substring search, so anything beginning with /AUTO would also trigger /AUTO. /CONNECTRETRY: contains none of the three existing switch names. I also need to check that InitApplication, which probably reads the same text, tolerates a switch it does not know.

In the loop I want to keep one path for every retry. A counter, autoRetries, is read from the switch before the first Connect. At the top of each pass, if the counter is above zero, it goes down by one and the code waits; otherwise the question is asked exactly as now, and Cancel still breaks out. Both ways then go on to the same refresh of the connection list and the same fresh fetch of the controller. A separate loop for silent attempts would have to repeat those steps and the Connect call, and the two copies could drift apart.

The pause matters as much as the count, because three attempts fired back to back could all be over before the controller has finished starting. I choose a fixed 3000 milliseconds, held in a constant. One long Sleep would leave any open window unpainted, so the wait is cut into steps of 100 milliseconds with Utils.MyDoEvents called in each, which by its name processes pending messages. This does mean that window events can be handled during the wait, so it is worth checking that nothing the user can reach at that stage disturbs the start.

Take a command line containing /connectretry:3 and a controller that answers on the third Connect overall. Under the present lines the text has no effect: the first failure gives the question at once, and the second attempt waits for a click. Under the new lines sCmdLine holds /CONNECTRETRY:3, autoRetries starts at 3, and two waits and two further attempts follow with no question, leaving the counter at 1. If the controller never answers, three waits totalling about nine seconds pass, plus whatever time Connect takes, and then the question appears. From then on every retry is again on request, since the counter stays at zero.

The number is read as the run of digits straight after the colon. No switch gives 0, and so do /CONNECTRETRY: with nothing after it, /CONNECTRETRY:ABC and /CONNECTRETRY:-2, because the run is empty and int.TryParse leaves 0 in its output. A value too large for an int, such as 99999999999, ends at 0 the same way. Zero is precisely the present behaviour, so a typing slip leads back to the question rather than to an endless silent wait or an exception.

A test should pin down the parsing cases above, including a switch followed by a space and other text. It should also count Connect calls and questions against a controller that always fails: with 3 there should be four Connect calls before the first question, and without the switch just one. A success during the silent attempts should end them with no question at all. The header comment says that retrying happens on request, and the comments on the uppercased copy and on the loop describe today's behaviour, so I bring all three up to date.

@@ -2,7 +2,8 @@
  * Starts the application from its command line: it builds the core object, initializes it, and
  * then picks a user interface path. If initialization fails, it closes the about window and ends
  * the application. Outside slave mode, it either hands control to the EZ GUI and returns, or
- * creates the main form. In Auto start mode it connects, retrying on request, and may switch to
+ * creates the main form. In Auto start mode it connects, retrying by itself as often as the
+ * /CONNECTRETRY:n switch allows and after that on request, and may switch to
  * Program mode after a password check. Program mode then runs the main form's message loop, while
  * any other mode runs a loop with no form.
  */
@@ -15,14 +16,53 @@
 {
     public class ecIF
     {
+        // Pause before each unattended connection attempt, and the step it is divided into.
+        private const int ConnectRetryWaitMs = 3000;
+        private const int ConnectRetryStepMs = 100;
+
+        /*
+         Returns the number that directly follows sSwitch in the command line, or 0 if the
+         switch is missing or no usable number follows it
+         */
+        private static int GetSwitchNumber(string sCmdLine, string sSwitch)
+        {
+            int            start = sCmdLine.IndexOf(sSwitch);
+            int            end;
+            int            number;
+
+            if (start < 0)
+                return 0;
+
+            start += sSwitch.Length;
+            end = start;
+            while (end < sCmdLine.Length && sCmdLine[end] >= '0' && sCmdLine[end] <= '9')
+                end++;
+
+            // TryParse leaves 0 in number when the text is empty or too large.
+            int.TryParse(sCmdLine.Substring(start, end - start), out number);
+            return number;
+        }
+
+        /*
+         Waits before an unattended connection attempt, keeping open windows responsive
+         */
+        private static void WaitBeforeConnectRetry()
+        {
+            for (int waited = 0; waited < ConnectRetryWaitMs; waited += ConnectRetryStepMs)
+            {
+                Utils.MyDoEvents();
+                System.Threading.Thread.Sleep(ConnectRetryStepMs);
+            }
+        }
+
         /*
          This function runs the program
          */
         public static void RunGUI(string commandLine)
         {
             ecCore         app;
-            // The uppercased copy lets the /HIDE, /AUTO and /NOSESSIONWARNING switches match in
-            // any case, while InitApplication still gets the original text.
+            // The uppercased copy lets the /HIDE, /AUTO, /NOSESSIONWARNING and /CONNECTRETRY
+            // switches match in any case, while InitApplication still gets the original text.
             string         sCmdLine = commandLine.ToUpper();
             CController    controller;
 
@@ -79,12 +119,19 @@
                     controller = app.Controller;
                     // A nonzero result counts as failure. The loop refreshes the connection list
                     // and fetches the controller again on each attempt, until Connect returns 0 or
-                    // the user cancels.
+                    // the user cancels. The user is asked only once the unattended attempts
+                    // allowed by /CONNECTRETRY:n are used up.
+                    int autoRetries = GetSwitchNumber(sCmdLine, "/CONNECTRETRY:");
                     if (controller.Connect(false, false, false, false, false, controller.CurrConnection) != 0)
                     {
                         while (true)
                         {
-                            if (Utils.AskRetryCancel(CCaptions.GetCaption(2912)) == DialogResult.Cancel)
+                            if (autoRetries > 0)
+                            {
+                                autoRetries--;
+                                WaitBeforeConnectRetry();
+                            }
+                            else if (Utils.AskRetryCancel(CCaptions.GetCaption(2912)) == DialogResult.Cancel)
                                 break;
                             app.MainForm.UpdateConnectionList();
                             controller = app.Controller;
